UsesMethodInspection answers only true or false. When it says that a function's call tree reaches, say, Console.WriteLine, the user still has to work out by hand which chain of calls leads there, and that is tedious when the call sits several methods deep. Please let callers obtain the chain itself through a public FindCallPath method that takes the assembly loader, ordered from the inspected function to the matched method, as short as possible, and empty when nothing is reached, the assembly cannot be loaded or the function is missing. Check must keep giving the answers it gives today.

Check loads the assembly, finds the input method, and then works through a queue of method references until one matches typeName and methodName. At that moment it returns true. A positive answer is therefore correct but bare: somebody told that a function uses a method learns nothing about where. If the call sits in a helper of a helper, they have to open each body and repeat the search by eye, although the walk has just been through exactly those bodies.

The cause is that the walk keeps no history. The queue holds only references, and lVisited records that a reference has been seen but not how it was reached. When the loop enqueues methodCall, the method that contains the call is at hand in lInstruction, and that link is dropped straight away. By the time the match is found, the information needed to explain it is gone. So the missing piece is small: one remembered link per enqueued reference, plus a way to read the links backwards.

I want to add a public FindCallPath that holds the existing walk and returns the chain, and let Check ask whether that chain has any entries. The alternative would be to leave Check alone and write a second walk beside it. I reject that, because the two would have to agree on what counts as a call, what ends a branch and how names are compared, and any later adjustment to one could quietly make the other wrong. With a single walk, the yes or no and the explanation cannot contradict each other.

For the history I prefer a dictionary from each reference to its caller over a queue of partial lists. Copying a list for every enqueued call would also work, but it carries a whole chain for every branch when only one chain is ever wanted. The dictionary costs a single entry per enqueued reference and leaves the queue, the visited set and their two checks exactly as they are. The input method gets a null caller, which gives the backward reading a natural place to stop.

Take a function Area that calls Helper, where Helper calls Console.WriteLine, and an inspection for "Console" and "WriteLine". Today the loop dequeues Area, then Helper, then WriteLine, and Check returns true with nothing more to offer. In the new form Helper is stored with caller Area, and WriteLine with caller Helper. On the match, reading back yields WriteLine, Helper, Area, which is reversed to Area, Helper, WriteLine. The list has three entries, so Check, testing for a count above zero, still returns true.

Now suppose Area calls Helper first and then also calls WriteLine itself through the same reference object that Helper uses. Both are enqueued while Area is processed, and WriteLine gets Area as its caller. When Helper is processed next, WriteLine is still in the queue, so the existing condition skips it and the stored caller is not overwritten. The chain comes out as Area, WriteLine. Because the queue is first in, first out, methods are tested in order of their distance from the input, so the first match always carries a chain with the fewest calls.

Cycles deserve a thought, since reading links backwards over a loop could run forever. A caller is recorded only when a reference is enqueued, and the condition lets a reference through only if it is neither visited nor waiting. A dequeued reference goes into lVisited before its calls are looked at, so no reference is enqueued twice and none gets a second caller. Each link therefore points to something enqueued earlier, and the reading always ends at the input method. Even a function that calls itself cannot replace its own null caller.

The start method is tested like any other, so asking about the input's own type and name gives true today. I keep that, and the chain in this case is the input method alone, one entry long. An empty list would be wrong here, because Check would flip to false. The comment beside the test speaks only of giving true, so it needs rewording to say what the walk now returns and that Check is still true for it.

The negative cases need one consistent answer. Today an assembly that is not loaded, an input method that is not found, and a walk that runs dry all return false. All three become an empty list, which Check turns back into false. I choose empty over null so that callers can loop over the result or count it without a special case. It does mean that FindCallPath does not tell these causes apart, but Check does not either, and I would rather state that in the documentation than invent an error scheme that nobody needs yet.

For the element type I return MethodReference rather than formatted text. The class already hands out Mono.Cecil types from its public methods, a reference carries both the declaring type and the name, and a caller can print FullName or something shorter as it likes. The entries are the references as the calling code names them, so for a virtual call the chain shows the method written at the call and not an override that may run. That matches how the test for the target looks at them.

Existing use is not disturbed. The constructor keeps its three arguments and Check keeps its signature. The test project already expects false for Area with "Path" and "Combine", for a function called Loop and for missing functions, and those expectations should hold unchanged. I leave the inspection interface as it is: a member added there would probably force every other inspection to supply a chain, and the idea only makes sense for a walk through calls. Code that wants the chain holds the concrete class.

Tests should pin down the order and the length, not merely that something comes back. A function that reaches the target through one helper should give three entries, with the input's name first and the target's name last. A function that has both a direct and an indirect route should give two. Asking for the input itself should give one. An unreachable target, a missing function and a missing assembly should each give an empty list, and beside each of these Check should agree with whether the list has entries.

@@ -3,7 +3,9 @@
  * and name in its assembly, then a breadth-first walk follows the call instructions of each
  * reachable method body until a callee matches the target type and method names. Callees that
  * cannot be turned into a definition with a body end their branch, and an unloadable assembly or
- * missing function gives false.
+ * missing function gives false. The walk remembers which method led to each callee, so the chain
+ * of calls from the function to the matched method can be asked for as well; it is empty in every
+ * case where the answer is false.
  */
 using System;
 using System.Collections.Generic;
@@ -63,20 +65,39 @@
 
         //Checks to see if the input function call tree contains the given type name with the given method name somewhere
         public bool Check(IAssemblyDefinitionLoader assemblyDefinitionLoader)
+        {
+            return FindCallPath(assemblyDefinitionLoader).Count > 0;
+        }
+
+        /// <summary>
+        /// Finds a shortest chain of calls that leads from the input function to the given method.
+        /// </summary>
+        /// <param name="assemblyDefinitionLoader">Loads the assembly of the input function.</param>
+        /// <returns>
+        /// The methods of the chain in call order: the input function comes first and the matched
+        /// method last. Each entry after the first is the reference used by the method before it.
+        /// The list is empty if the method is not reached, the assembly cannot be loaded or the
+        /// input function is missing; these cases are not told apart.
+        /// </returns>
+        public IReadOnlyList<MethodReference> FindCallPath(IAssemblyDefinitionLoader assemblyDefinitionLoader)
         { 
             AssemblyDefinition lAssembly = GetAssembly(assemblyDefinitionLoader);
 
-            if(lAssembly is null) { return false;}
+            if(lAssembly is null) { return Array.Empty<MethodReference>(); }
     
             MethodDefinition inputmethod =  GetInput(lAssembly);
 
-            if(inputmethod is null) { return false; }           
+            if(inputmethod is null) { return Array.Empty<MethodReference>(); }
 
             var lQueue = new Queue<MethodReference>();
             // Visited and queued references are skipped, so a method reached twice through the
             // same reference object is not walked again.
             var lVisited = new HashSet<MethodReference>();
+            // Maps each queued reference to the method whose body called it first. The input
+            // function has no caller, which marks the start of the chain.
+            var lCallers = new Dictionary<MethodReference, MethodReference>();
             lQueue.Enqueue(inputmethod);
+            lCallers[inputmethod] = null;
 
             while (lQueue.Count > 0)
             {
@@ -84,12 +105,12 @@
                 lVisited.Add(lInstruction);
           
                 // The start method is tested too, so asking about the input's own type and name
-                // gives true; typeName "Math" with methodName "Sqrt" matches a call to
-                // System.Math.Sqrt.
+                // gives a chain of that one method, and Check is true for it; typeName "Math"
+                // with methodName "Sqrt" matches a call to System.Math.Sqrt.
                 if (lInstruction.DeclaringType.Name.EqualsIgnoreCase(typeName) &&
                     lInstruction.Name.EqualsIgnoreCase(methodName))
                 {
-                    return true;
+                    return BuildCallPath(lInstruction, lCallers);
                 }
 
                 var lAsMethodDef = lInstruction.GetAsMethodDefinition();
@@ -108,13 +129,36 @@
                         if (!lVisited.Contains(methodCall) && !lQueue.Contains(methodCall))
                         {
                           lQueue.Enqueue(methodCall);
+                          lCallers[methodCall] = lInstruction;
                         }
                     }
                 }
 
             }
 
-            return false; 
+            return Array.Empty<MethodReference>();
+        }
+
+        /// <summary>
+        /// Follows the recorded callers back from the matched method to the input function and
+        /// returns the methods in call order.
+        /// </summary>
+        private static IReadOnlyList<MethodReference> BuildCallPath(MethodReference matchedMethod,
+                                                                    Dictionary<MethodReference, MethodReference> callers)
+        {
+            var lPath = new List<MethodReference>();
+
+            // A caller is always queued before the methods it calls, so this ends at the input
+            // function even if the call tree contains recursion.
+            var lCurrent = matchedMethod;
+            while (lCurrent != null)
+            {
+                lPath.Add(lCurrent);
+                lCurrent = callers[lCurrent];
+            }
+
+            lPath.Reverse();
+            return lPath;
         }      
     }
 }
